The snapping list can only be moved by dragging, and nothing outside it learns where it settled. Other UI, such as page dots, "up" and "down" buttons, or a script that wants to open the list on a given section, has no way to send the list to a stop. It also cannot react when the settled stop changes. Add a way to move the list to a chosen stop, either eased or immediately, and to be told the stop's index whenever the settled stop changes. This must work whether the change comes from a drag or from such a request.

Right now the component keeps a single piece of navigation state, targetVerticalPosition. It starts at 1, and OnEndDrag is the only place that writes it. When a drag ends, OnEndDrag walks pageArray (0, 0.333f, 0.666f, 1f), picks the stop closest to the current verticalNormalizedPosition, and stores that stop's value. Update then lerps toward it while no drag is in progress. The index found in the loop, targetIndex, is thrown away as soon as its value has been copied out.

That is the gap. Which stop is active is known for one moment inside OnEndDrag and then lost. Other scripts cannot ask for it, and they cannot set it either. Writing verticalNormalizedPosition directly from outside would not stick, because Update pulls the list straight back toward targetVerticalPosition on the next frame. The file already imports UnityEngine.Events without using it, so an inspector-assignable event for stop changes fits the libraries the component already depends on.

My plan is to keep the index of the settled stop in a field next to targetVerticalPosition. Both values will go through one private method, SetPage(int), so they cannot drift apart. SetPage stores pageArray[index] as the target. If the index differs from the stored one, it updates the stored index and invokes a public onPageChanged event with the new index. OnEndDrag will call SetPage(targetIndex) where it now assigns the target directly. Because of that, the nearest-stop selection and its tie rule (the strict < keeps the lower index) stay exactly as they are.

For the outward side I'm adding a public ScrollToPage(int index, bool instant), a one-argument overload that eases, and read-only CurrentPage and PageCount properties. The one-argument overload matters because a UI Button's OnClick can only call methods with at most one argument from the inspector. The event type has to be a concrete [System.Serializable] subclass of UnityEvent<int>, or Unity will not show it in the inspector. I'm nesting it in the class so no new file is needed.

I considered making the stop count configurable and building pageArray from it. I decided against that here. Generated values such as 1/3 would not match the literal 0.333f and 0.666f, so existing snapping would shift slightly. That is a different change from the one asked for. PageCount exposes pageArray.Length, so callers do not need to hard-code four.

The initial index has to agree with the initial target. targetVerticalPosition starts at 1, which is the last stop, so Awake sets the index to pageArray.Length - 1. C# does not allow one instance field initializer to refer to another, so this cannot be a field initializer. Awake runs before any other script's Start, so a listener or caller there already sees CurrentPage as 3. The event does not fire for this starting state, only for changes.

Edge cases. ScrollToPage clamps the index with Mathf.Clamp to 0..pageArray.Length - 1, so an out-of-range request from a button wired to "next" cannot index past the array. When instant is true, I call scrollRect.StopMovement() and assign verticalNormalizedPosition = targetVerticalPosition directly. After that, Update's Lerp from the target to itself keeps the list still. scrollRect is assigned in Start, so a call before Start would hit a null reference. In that case I skip the jump and only set the target, and Update eases there once it runs. If a call arrives while the user is dragging, it sets the target, but OnEndDrag then replaces it with the stop nearest the release point. I'll document that rather than block the call, since the finger should win.

The instant jump also triggers scrollRect.onValueChanged, which reaches Vect2Listemer. The largest value it can set is 1f, and that listener only arms ButtonScrollListHP's flag when y > 1f. So a programmatic jump to the top can never start a pull-to-refresh. Only an overscroll past the top does.

A worked example. Start at the top, then release a drag at verticalNormalizedPosition 0.4. The distances to the stops are 0.4, about 0.067, about 0.266 and 0.6, so index 1 wins and the target becomes 0.333. Today that is all that happens. After the change, the target is still 0.333, CurrentPage moves from 3 to 1, and onPageChanged fires once with 1. A second drag released at 0.35 picks index 1 again. The target is set to 0.333 and no event fires, because the stop did not change. A call to ScrollToPage(7, true) on a fresh list clamps to 3 and sets the target to 1. The list jumps to 1 and no event fires, because 3 is already the current index.

Nothing existing changes for current users. MainHome adds the component through B.Add<ButtonScrollList>, which never touches navigation, so it keeps working. Easing speed, the starting position, the snapping rule and the pull-to-refresh trigger all keep their current behaviour. The header comment and the doc comment on targetVerticalPosition need updating, because the field is no longer written only by the drag handler and the header should mention the new entry points.

A test should check several things. A release at 0.4 yields CurrentPage 1 and exactly one event carrying 1. A second release near the same stop fires nothing. ScrollToPage with -2 and with 7 lands on 0 and 3. An instant jump leaves verticalNormalizedPosition equal to the stop value. Finally, a jump to the last stop does not set ButtonScrollListHP's isTime.

@@ -1,7 +1,9 @@
 /*
  * Snaps a vertical ScrollRect to one of four stops. When the content is pulled past its top, it
  * arms the pull-to-refresh flag on ButtonScrollListHP. Dragging suspends the snap, releasing picks
- * the nearest stop, and Update then eases toward that stop each frame.
+ * the nearest stop, and Update then eases toward that stop each frame. Other scripts can send the
+ * list to a stop with ScrollToPage and listen on onPageChanged, which reports the index of the new
+ * stop whenever the settled stop changes, whether by a drag or by such a call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private ScrollRect scrollRect;
 	/// <summary>
 	/// Starts at 1, the top of the content, so the list eases to the top before any drag.
+	/// Always one of the values in pageArray; it is only written through SetPage so that
+	/// currentPageIndex stays in step with it.
 	/// </summary>
 	private float targetVerticalPosition = 1;
 	private bool isDraging;
@@ -24,6 +28,29 @@
 
 	private float[] pageArray = new float[] { 0, 0.333f, 0.666f, 1f};
 	public float smoothSpeed = 4;
+
+	/// <summary>
+	/// Carries the index into the stops of the stop the list now settles on.
+	/// </summary>
+	[System.Serializable]
+	public class PageChangedEvent : UnityEvent<int> { }
+
+	/// <summary>
+	/// Raised once each time the settled stop changes. Index 0 is the bottom stop and the last
+	/// index is the top stop.
+	/// </summary>
+	public PageChangedEvent onPageChanged = new PageChangedEvent();
+	private int currentPageIndex;
+
+	public int CurrentPage
+	{
+		get{ return currentPageIndex; }
+	}
+
+	public int PageCount
+	{
+		get{ return pageArray.Length; }
+	}
 	public static ButtonScrollList GetInstance
 	{
 		get{ return Instance; }
@@ -37,6 +64,8 @@
 		Instance = this;
 		isUpDateCom = false;
 		isTime = false;
+		// Matches targetVerticalPosition, which starts on the top stop.
+		currentPageIndex = pageArray.Length - 1;
 	}
 	void Start(){
 
@@ -99,11 +128,45 @@
 			}
 		}
 
-		targetVerticalPosition = pageArray[targetIndex];
+		SetPage(targetIndex);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 	}
 
+	//------------------------------------------翻页接口------------------------
+
+	/// <summary>
+	/// Sends the list to the stop at index, clamped to the valid range. With instant false the
+	/// list eases there in Update as it does after a drag; with instant true it jumps there at
+	/// once. A drag in progress replaces the request with the nearest stop when it ends.
+	/// </summary>
+	public void ScrollToPage(int index, bool instant)
+	{
+		index = Mathf.Clamp(index, 0, pageArray.Length - 1);
+		SetPage(index);
+		// Before Start there is no scrollRect yet; Update eases to the target once it runs.
+		if (instant && scrollRect != null)
+		{
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = targetVerticalPosition;
+		}
+	}
+
+	public void ScrollToPage(int index)
+	{
+		ScrollToPage(index, false);
+	}
+
+	private void SetPage(int index)
+	{
+		targetVerticalPosition = pageArray[index];
+		if (index != currentPageIndex)
+		{
+			currentPageIndex = index;
+			onPageChanged.Invoke(index);
+		}
+	}
+
 }
